In the speed-call window, the keyboard only reaches entries whose Order is 0 to 9, because each digit key places a call on its own. An entry with Order 12 cannot be dialled by typing, and trying calls entry 1 instead. Typing a longer Order should call that entry. A digit that no longer Order starts with should still call immediately; otherwise the window should wait about a second for more digits. Digits matching no entry call nothing, a held key counts once, and closing the window or starting another call discards waiting digits.

The key handler treats every digit as a complete speed-call number. Each pair of a top-row key and its keypad twin has its own case, and each case passes one constant from 0 to 9 to DoCall, which takes the first entry whose Order equals that constant. No path through this switch carries a value of 10 or more, so an entry numbered higher is out of reach from the keyboard, although nothing in the comparison itself limits Order to one digit.

The failure is worse than a missing shortcut. Someone who sees an entry numbered 12 naturally types 1 and then 2. The handler acts on the 1 straight away, so if there is an entry 1, that person is called. This is a phone program, and a wrong call is more annoying than no call, so I want the window to understand that the digits belong together.

The core of the solution is to collect digits and decide after each one whether they can still grow. If some Order is longer than what is typed and starts with it, the window waits. If no such Order exists, the typed digits are complete and are looked up at once. That keeps the quick single press for everyone whose list has no longer Order beginning with that digit, and only ambiguous digits pay for the wait.

Take a list with Orders 1, 2 and 12. Under the present lines, pressing 1 runs DoCall(1) and calls entry 1, and a following 2 runs DoCall(2) if the window is still open. Under the new lines, pressing 1 leaves "1" waiting because 12 starts with it. Pressing 2 within a second makes "12", nothing longer starts with that, and entry 12 is called. Pressing only 1 calls entry 1 when the second is up, and pressing only 2 calls entry 2 immediately.

The wait needs an end, and a DispatcherTimer fits because its Tick arrives on the window's own thread, where the lookup and a possible Close have to happen anyway. I restart it with every digit, so the second counts from the last key and not the first. One second is a judgement: long enough to find the next key, short enough that calling entry 1 does not feel stuck. I keep it as a fixed value and leave the settings class alone, since that is probably persisted.

I consider ending the wait with Enter as well, and leave it out. The window has a list with a selected item, and Enter might already mean something there, which would have to be checked first. Always waiting a second regardless of the list would be simpler than looking for longer Orders, but it would slow down every single-digit call to serve entries that many lists probably do not have.

I compare Orders as text and do not turn the digits back into a number. The prefix question is about text in any case, and using the same form for the final match keeps both tests consistent. It also avoids an overflow: if an Order were 2147483647, typing 2147483649 would reach the lookup as ten digits that do not fit an int. As text it simply matches nothing. Order is compared with an int today, so its text is probably plain digits.

A leading zero needs no special handling. When 0 is typed, no longer Order has text starting with 0, so the lookup runs at once and finds Order 0 or nothing. The collected digits are empty again afterwards, so 0 followed by 5 still behaves as two separate presses, as it does now.

A combination that matches nothing deserves a decision. With Orders 1, 5 and 12, typing 1 and then 5 quickly makes "15", which no entry has. I could fall back to calling 1 and then 5, but that would guess at a mistyped number and ring somebody. Calling nothing and starting afresh is the safer answer, and it agrees with the existing rule that an unmatched Order does nothing.

Key repeat becomes a real problem once digits accumulate. Holding 1 slightly too long would produce "11" and could reach a different entry. So repeated key events are ignored for digits. This does change one thing: at present a held digit runs DoCall again with every repeat while the window stays open, and from now on it counts as one press. I regard that as wanted, because nobody means to start the same call several times.

Waiting digits also introduce a state that other actions can overtake. If 1 is waiting and the user double-clicks an entry, the timer would otherwise fire a moment later and start a second call. The double-click goes through the window's model and not through DoCall, so it has to discard the digits itself, and it should do so before the call starts. DoCall with a phone number does the same, which covers the Call notification mentioned in the header comment.

Closing is the same hazard in a sharper form. A running timer keeps its Tick handler alive, so pressing 1 and then Escape could place a call from a window that is already gone. The closing handler therefore discards the digits before it saves the window position. The lookup takes its copy of the digits and clears the state before calling, so a Close triggered by that call finds nothing pending.

In the key handler, the twenty digit cases shrink to two range checks. The members D0 to D9 and NumPad0 to NumPad9 are each consecutive in the Key enumeration, so subtracting the first one gives the digit. Escape keeps its own case. The integer overload of DoCall has no purpose left, and as a private method it can go. The constructor still takes no arguments, and the main window still opens this one through ShowView as before. The header comment speaks of a digit key, so it needs to speak of typed digits.

A test should pin down the decisions and not the exact second. With Orders 1, 2 and 12, the useful cases are: 2 calls immediately, 1 followed by 2 calls only entry 12, 1 followed by a pause calls entry 1, and 1 followed by 3 calls nobody. Beyond that I would check that closing or double-clicking during the wait produces no late call, and that a repeated key event adds no digit. The handlers are private to a window, so such checks probably need a running dispatcher or a manual pass.

@@ -1,16 +1,18 @@
 /*
  * A single speed-dial window: ShowView creates one instance or reuses the open one, and the view
  * model built in the constructor is initialized once the window loads. A call starts in one of
- * three ways: a digit key matched against each entry's Order, a "Call" notification from the view
+ * three ways: typed digits matched against each entry's Order, a "Call" notification from the view
  * model, or a double-click on a list entry. The first two hand the number to the main view model,
  * and the window then closes when the settings' IsEnabled flag is false. The window position is
  * restored from settings on load and written back on closing.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NLog;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
 using zalnomex.CallIt.Frontend.Extensions;
@@ -38,10 +40,19 @@
         /// that window closes.
         /// </summary>
         private static SpeedCallView instance;
+        /// <summary>
+        /// Digits typed so far while a longer Order can still follow; empty when nothing is waiting.
+        /// </summary>
+        private string typedDigits = string.Empty;
+        /// <summary>
+        /// Ends the wait for another digit one second after the last one.
+        /// </summary>
+        private readonly DispatcherTimer digitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public SpeedCallView()
         {
             InitializeComponent();
+            digitTimer.Tick += (sender, args) => CallTypedDigits();
             // The model field is only filled from DataContext on Loaded, so it stays null until
             // the window has loaded.
             DataContext = new SpeedCallViewModel();
@@ -96,55 +107,27 @@
 
         private void SpeedCallView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The top-row digit and its keypad twin reach the same slot; for example, D3 and
-            // NumPad3 both call the entry whose Order is 3.
+            // The top-row digit and its keypad twin type the same digit; for example, D3 and
+            // NumPad3 both type a 3. Any other key except Escape is ignored.
             switch(e.Key)
             {
                 case Key.Escape:
                     this.Close();
                     break;
-                case Key.D0:
-                case Key.NumPad0:
-                    DoCall(0);
-                    break;
-                case Key.D1:
-                case Key.NumPad1:
-                    DoCall(1);
-                    break;
-                case Key.D2:
-                case Key.NumPad2:
-                    DoCall(2);
-                    break;
-                case Key.D3:
-                case Key.NumPad3:
-                    DoCall(3);
-                    break;
-                case Key.D4:
-                case Key.NumPad4:
-                    DoCall(4);
-                    break;
-                case Key.D5:
-                case Key.NumPad5:
-                    DoCall(5);
-                    break;
-                case Key.D6:
-                case Key.NumPad6:
-                    DoCall(6);
-                    break;
-                case Key.D7:
-                case Key.NumPad7:
-                    DoCall(7);
-                    break;
-                case Key.D8:
-                case Key.NumPad8:
-                    DoCall(8);
-                    break;
-                case Key.D9:
-                case Key.NumPad9:
-                    DoCall(9);
-                    break;
                 default:
-                    // Don't care about this key
+                    // A held key counts as one press; otherwise holding 1 would type 11.
+                    if (e.IsRepeat)
+                    {
+                        break;
+                    }
+                    if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                    {
+                        TypeDigit(e.Key - Key.D0);
+                    }
+                    else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                    {
+                        TypeDigit(e.Key - Key.NumPad0);
+                    }
                     break;
             }
         }
@@ -154,25 +137,53 @@
             var phoneNumber = NumbersListBox.SelectedItem as SpeedCallPhoneNumber;
             if (phoneNumber != null)
             {
+                // The double-click replaces digits that are still waiting.
+                ClearTypedDigits();
                 // This goes through this window's model rather than DoCall, so the window stays
                 // open even when IsEnabled is false.
                 model.StartCall(phoneNumber);
             }
         }
 
-        private void DoCall(int speedCallNumber)
-        {
+        private void TypeDigit(int digit)
+        {
+            digitTimer.Stop();
+            typedDigits += digit;
+            // Wait only while a longer Order starts with these digits; otherwise they are complete.
+            if (model.PhoneNumbers.Any(n => n.Order.ToString().Length > typedDigits.Length
+                && n.Order.ToString().StartsWith(typedDigits, StringComparison.Ordinal)))
+            {
+                digitTimer.Start();
+            }
+            else
+            {
+                CallTypedDigits();
+            }
+        }
+
+        private void CallTypedDigits()
+        {
+            string digits = typedDigits;
+            ClearTypedDigits();
             // With no matching Order nothing happens, and only the first entry with that Order is
             // used.
-            var call = model.PhoneNumbers.FirstOrDefault(n => n.Order == speedCallNumber);
+            var call = model.PhoneNumbers.FirstOrDefault(n => n.Order.ToString() == digits);
             if (call != null)
             {
                 DoCall(call.Number);
             }
         }
 
+        private void ClearTypedDigits()
+        {
+            digitTimer.Stop();
+            typedDigits = string.Empty;
+        }
+
         private void DoCall(string phoneNumber)
         {
+            // Digits still waiting must not start a second call after this one.
+            ClearTypedDigits();
             // The call goes through the main view model from the dependency resolver, not through
             // this window's model.
             DependencyResolver.Resolve<MainViewModel>().StartCall(phoneNumber);
@@ -185,6 +196,8 @@
 
         private void SpeedCallView_OnClosing(object sender, CancelEventArgs e)
         {
+            // Digits still waiting must not place a call once the window is gone.
+            ClearTypedDigits();
             // Saves the rendered bounds so that FitToScreen starts from them on the next load.
             settings.WindowPosition = new Rect(Left, Top, ActualWidth, ActualHeight);
         }
